When the service runs silently the plugin is meant to build no views, yet reading its ribbon still creates a real ribbon control. Silent runs should get no ribbon, just as they get no main view, so that unattended use never touches the user interface. Interactive behaviour stays unchanged.

Initialize treats silent mode as a mode without views. The block that starts by creating DrawingVM is skipped when PluginServiceConfig.RunSilent is true, and the comment above it promises empty entry lists, a null MainView and a null DrawingHost on the commands. RibbonControl does not honour that promise. It is an expression-bodied property that constructs a DrawCheck_Ribbon on every read and never looks at the flag. DrawCheck_Ribbon is a XAML control in the UserControls namespace, so creating one in a silent run probably loads its markup, and WPF refuses to create such controls on a thread that is not STA. Even where that succeeds, the result is a ribbon nobody sees.

I want RibbonControl to return null when RunSilent is true and otherwise do exactly what it does today. Building one ribbon inside the guarded block of Initialize and handing it out would also cover silent mode, but then every read would return the same control, while today each read yields a fresh one. A parent may depend on that, so I keep construction in the getter. Testing _commands for null would not help, because _commands is created before the silent check and is therefore set in both modes.

Null is already the plugin's way of saying it has nothing to offer: PropertyTabs always returns it, and MainView is null in silent mode. The host therefore probably copes with a null ribbon, but whatever reads RibbonControl in a silent run still has to be checked for that. The getter reads the flag at the time of the call, so a silent read before Initialize gives null too. An interactive read before Initialize still gives a ribbon whose DataContext is null. Both comments need to mention the silent case.

With RunSilent true, reading RibbonControl after Initialize gives a new DrawCheck_Ribbon bound to _commands under the present lines, and null under the new ones. With RunSilent false, two reads give two separate ribbons, both bound to _commands, before and after the change. A test should pin the null result in silent mode, and the distinct instances with their DataContext in interactive mode, the latter on an STA thread.

@@ -47,8 +47,9 @@
 
       _commands = new DrawCheck_Commands();
 
-      // In silent mode no views are built: the entry lists stay empty, MainView stays null and
-      // _commands.DrawingHost stays null, which WorkspaceChanged checks before clearing.
+      // In silent mode no views are built: the entry lists stay empty, MainView stays null,
+      // RibbonControl returns null and _commands.DrawingHost stays null, which WorkspaceChanged
+      // checks before clearing.
       if (!PluginServiceConfig.RunSilent)
       {
         DrawingVM drawingVM = viewModelFactory.CreateViewModel<DrawingVM>();
@@ -90,10 +91,21 @@
     public IList<IUserControl> PropertyTabs => null;
 
     /// <summary>
-    /// Each read builds a new ribbon bound to _commands; read before Initialize, its DataContext is
-    /// null.
+    /// Null in silent mode, where no views are built. Otherwise each read builds a new ribbon bound
+    /// to _commands; read before Initialize, its DataContext is null.
     /// </summary>
-    public IUserControl RibbonControl => new DrawCheck_Ribbon() { DataContext = _commands };
+    public IUserControl RibbonControl
+    {
+      get
+      {
+        if (PluginServiceConfig.RunSilent)
+        {
+          return null;
+        }
+
+        return new DrawCheck_Ribbon() { DataContext = _commands };
+      }
+    }
 
     private void WorkspaceChanged(WorkspaceChanged e)
     {
